Updating a dairy animal soft-deletes all of its active movements, but only one movement has its reasons soft-deleted too. Reasons of the others stay active under a deleted movement, so the history contradicts itself. The update also writes back every column of the animal, including values it only read and never meant to change, and dates the animal at a later instant than its movements.

An update should retire every active movement with all of its active reasons, write only the animal values that differ from those it read, and carry one modification time throughout. The returned data and error messages should stay as they are.

The update has to retire two kinds of row, MovimentacaoAnimal and MovimentacaoAnimalMotivo, and it treats them unevenly. The movements query returns every row for the animal whose DatExclusao is null, and the first loop stamps them all. The reasons query, however, filters on id_mov, which is movs[0].RowId. Whatever hangs from the second movement onwards is never loaded, so nothing can stamp it.

A concrete case shows the effect. Take an animal with two active movements, A with one reason and B with two. If A comes back first, the present code stamps A, B and A's single reason, and B's two reasons keep a null DatExclusao. If B comes back first, A's reason is the one left over. The query has no ordering, so which reasons survive depends on the order in which the database returns rows. Under the new lines all five rows receive the same DatExclusao in either order.

The smallest repair would be to move the reasons query inside the loop over movements. That is correct, but it costs one round trip per movement inside an open transaction. I prefer one query that asks for active reasons whose movement is among the animal's active movements. I keep the movements filter as an IQueryable and use it twice: once to materialise the movements and once inside Any, which EF Core turns into a subquery. The condition for an active movement of this animal is then written in a single place and cannot drift apart between the two reads.

The order of the steps matters here. The subquery looks at DatExclusao in the database, not at the tracked objects, so it has to run before SaveChanges has stamped the movements. Both reads finish inside the new helper, before either loop touches a date, and SaveChanges comes later still. I keep the shortcut for an animal without active movements: the helper returns an empty list of reasons and sends no second query, just as the current Count check avoids it.

There is one narrow edge in using a subquery instead of the ids already loaded. If another transaction commits a new movement with reasons between the two reads, those reasons could match while their movement is absent from the first list. Whether that can happen depends on the isolation level, which is probably the provider's default. The window is the gap between two consecutive statements, and I accept it in exchange for a single query for the reasons.

The second weakness is how the animal itself is written. It is read with AsNoTracking and then handed to Context.Update, which attaches it and marks its fields as modified. The resulting statement therefore carries every mapped column, including ones the DTO never supplies, with the values seen at the initial read. Suppose such a column holds 5 when this update reads it and another request commits 7 before this one saves. Today the save puts 5 back. Nothing in the request asked for that.

Reading the animal with AsTracking removes the cause. EF Core keeps a snapshot of the values read, and SaveChanges compares the entity with that snapshot, so in the same example the untouched column is not in the statement and 7 survives. The Context.Update call has to go as well, because calling it on a tracked entity would mark everything as modified again and undo the benefit. I ask for tracking explicitly instead of merely dropping AsNoTracking, so that this read does not depend on the default configured for the context.

This has a consequence for fields the DTO does carry. If the request sends the same name that was just read, the name is no longer part of the statement, and a name committed by someone else in between is kept. That follows from writing only what differs, and it is the less destructive result. It is not a full concurrency check: when the request really changes a value, it still overwrites whatever is there. Adding a version column would go well beyond this work and would touch the stored schema.

The third point is the modification time. The method takes data from BrasiliaTime.Now at the start and uses it for the movements and reasons. It assigns the same value to animal.DatAlteracao, but a later line overwrites that with a fresh BrasiliaTime.Now. If data is 10:00:00.100 and the second reading is 10:00:00.180, the movements say .100 and the animal says .180, although it is one operation. I keep one assignment, in the later position that takes effect today, and give it data. Both sides then read 10:00:00.100, and rows touched by one update can be matched by their timestamp.

The public surface stays put. Update keeps its signature, which matters because the service is registered as a scoped implementation of IBovinoLeiteService, and it still returns the same dto after the commit. The not-found exception stays attached to the read. The helper is private and returns both lists, leaving the stamping in Update beside the timestamp it uses. I pass id to it, since the method has already established that it equals dto.RowId. I also leave SaveChanges synchronous: swapping it is a separate matter, and the context may have behaviour attached to that particular method that would need checking first.

Reasons already stranded by earlier updates are not repaired. Their movements have a DatExclusao, so they fall outside the active filter, and the next update of the same animal passes over them. Cleaning them up is a data task with its own decision about which date to record, and hiding it inside an ordinary animal update would be surprising.

A test should create an animal with at least two active movements, each with reasons, and assert that no active reason remains and that every stamped row shares its DatAlteracao with the animal. It should include a reason that was already deleted and a movement of another animal, and check that both keep their dates. A second case should cover an animal with no movements. A third should change an uncarried column through another context between the read and the save, for instance with a command interceptor, and confirm that the value survives. These tests need a relational provider, because transactions and the translated subquery are part of what they exercise.

@@ -1,8 +1,9 @@
 /*
  * Updates a dairy-cattle animal record inside a database transaction, and lists the distinct
  * weighing dates for a property. Update checks the route id against the DTO and loads the animal.
- * It then derives the genetic-value flag, soft-deletes the animal's active movements, copies the
- * DTO fields onto the entity, saves and commits. Any failure rolls back and rethrows with only the
+ * It then derives the genetic-value flag, soft-deletes the animal's active movements with the
+ * active reasons of each one, copies the DTO fields onto the tracked entity, saves and commits.
+ * One timestamp marks every row of the update. Any failure rolls back and rethrows with only the
  * message. LancamentosPesagens resolves a property id through the weighing repository, then
  * projects non-deleted weighings of animals on that property to their calendar dates.
  */
@@ -18,6 +19,9 @@
 
 public partial class BovinoLeiteService : IBovinoLeiteService
 {
+    /// <summary>
+    /// Alterar o animal e excluir logicamente suas movimentacoes ativas com todos os motivos
+    /// </summary>
     public async Task<UpdateAnimalDto> Update(Guid id, UpdateAnimalDto dto, Guid userId)
     {
         // A mismatched id is rejected before any transaction is opened.
@@ -28,10 +32,11 @@
 
         try
         {
+            // This single moment stamps the animal, its movements and their reasons.
             var data = BrasiliaTime.Now;
-            // The animal is read untracked, so the Context.Update call below is what attaches it
-            // and marks its fields as modified.
-            var animal = await _animalRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == id)
+            // The animal is read tracked, so SaveChanges writes only the columns whose values differ
+            // from the ones read here. Columns that the DTO does not carry are left alone.
+            var animal = await _animalRepository.Entity.AsTracking().FirstOrDefaultAsync(x => x.RowId == id)
                 ?? throw new Exception("Animal não encontrado.");
             // The flag is true only when the value is positive and the use type is not SERVICO;
             // for example, VLR_ANIMAL 0 gives false whatever the type. The DTO is changed here and
@@ -42,22 +47,16 @@
             else {
                 dto.FLG_ANIMAL_VALOR_GENETICO = false;
             }
-            // These movements are tracked, so their soft-delete dates are written by the
-            // SaveChanges call below.
-            var movs = await _animalRepository.Context.Set<MovimentacaoAnimal>().Where(w => w.CodAnimal == dto.RowId && w.DatExclusao == null).ToListAsync();
-            if(movs.Count > 0) {
-                var id_mov = movs[0].RowId;
-                // Reasons are loaded only for the first movement in the returned list, not for
-                // every movement.
-                var obsDel = await _animalRepository.Context.Set<MovimentacaoAnimalMotivo>().Where(x => x.CodMovimentacaoAnimal == id_mov && x.DatExclusao == null).ToListAsync();
-                foreach (var atv in movs)
-                {
-                    atv.DatAlteracao = atv.DatExclusao = data;
-                }
-                foreach (var atv in obsDel)
-                {
-                    atv.DatAlteracao = atv.DatExclusao = data;
-                }
+            // The movements and their reasons are tracked, so their soft-delete dates are written by
+            // the SaveChanges call below.
+            var (movs, motivos) = await ObterMovimentacoesAtivasComMotivos(id);
+            foreach (var atv in movs)
+            {
+                atv.DatAlteracao = atv.DatExclusao = data;
+            }
+            foreach (var atv in motivos)
+            {
+                atv.DatAlteracao = atv.DatExclusao = data;
             }
             
             animal.NmAnimal = dto.NM_ANIMAL;
@@ -69,7 +68,6 @@
             animal.FlgSexo = dto.FLG_SEXO;
             animal.CodCategoriaAnimal = dto.COD_CATEGORIA_ANIMAL;
             animal.FlgAnimalValorGenetico = dto.FLG_ANIMAL_VALOR_GENETICO;
-            animal.DatAlteracao = data;
             animal.FlgAnimalMorto = dto.FLG_ANIMAL_MORTO;
             // Death and sale dates are stored as null whenever their flags are false.
             animal.DatMorte = dto.FLG_ANIMAL_MORTO? dto.DAT_MORTE : null;
@@ -80,8 +78,8 @@
             animal.DatAquisicao = dto.DAT_AQUISICAO;
             animal.NuVidaUtil = dto.NU_VIDA_UTIL;
             animal.CodEspecie = dto.COD_ESPECIE;
-            animal.DatAlteracao = BrasiliaTime.Now;
-            _animalRepository.Context.Update(animal);
+            animal.DatAlteracao = data;
+            // No Context.Update here: it would mark every column of the tracked animal as modified.
             _animalRepository.Context.SaveChanges();
             await transacao.CommitAsync();
             return dto;
@@ -94,6 +92,28 @@
             throw new Exception(ex.Message);
         }
         
+    }
+
+    /// <summary>
+    /// Obter as movimentacoes ativas do animal e os motivos ativos de todas elas
+    /// </summary>
+    private async Task<(List<MovimentacaoAnimal> Movimentacoes, List<MovimentacaoAnimalMotivo> Motivos)> ObterMovimentacoesAtivasComMotivos(Guid idAnimal)
+    {
+        // The same filter selects the movements and, as a subquery, the reasons that belong to them.
+        var movimentacoesAtivas = _animalRepository.Context.Set<MovimentacaoAnimal>()
+            .Where(w => w.CodAnimal == idAnimal && w.DatExclusao == null);
+
+        var movs = await movimentacoesAtivas.ToListAsync();
+        if (movs.Count == 0)
+            return (movs, new List<MovimentacaoAnimalMotivo>());
+
+        // The subquery reads DatExclusao from the database, so this must run before the
+        // soft-delete dates of the movements are saved.
+        var motivos = await _animalRepository.Context.Set<MovimentacaoAnimalMotivo>()
+            .Where(x => x.DatExclusao == null && movimentacoesAtivas.Any(m => m.RowId == x.CodMovimentacaoAnimal))
+            .ToListAsync();
+
+        return (movs, motivos);
     }
 
     /// <summary>
